The transfer request asks the user to confirm without saying how many are wanted, in stock or missing. After a yes, it fails if the stock is unknown, and opens a request for zero or less if stock now covers the quantity. It also looks stock up with whichever retail form was stored last, not the one it was given.

The question should state the three quantities. With unknown or sufficient stock, the user should get a short message and no request. Every lookup should use the form passed with the call. Existing callers must keep compiling.

TransferGoods asks its question first and looks at the stock afterwards. The text only says that the goods identified by filter are short and asks whether to start a transfer. At that point the method does not know the stock figure, so it cannot tell the user how large the request will be. The order is the root of the problem: the facts that decide whether a request makes sense arrive after the user has already agreed to it.

The late lookup has two bad outcomes. GetStockGoodsCount returns a nullable decimal and TransferGoods takes Value directly, so an unknown count throws InvalidOperationException after the user says yes. CheckEditGoodsCountIsEnough treats a null as enough, so callers that check first rarely get here with one, but each method runs its own query and the answers can differ. For the same reason the second count can be higher than the first, and the subtraction then gives zero or a negative number that goes straight into StockQueryFrm.

The other weakness is the static retail property. CheckEditGoodsCountIsEnough and NewStockQueryForTransfer write it, GetStockGoodsCount reads it, and TransferGoods neither writes it nor uses its own retailForm for the lookup. If one form is stored and TransferGoods is called with another, the quantity is queried through the first while the request window opens for the second. The callers I know of check and then transfer with the same form, so they get the right one today, but only because of that order.

I move the lookup to the top of TransferGoods and work out the shortfall before asking anything. Keeping the question first and adding a second confirmation with the figures would also inform the user, but it means two dialogs for one decision. The price of my order is that a user who answers no has now caused one stock query that was skipped before. I accept that, because the question is only useful with the numbers in it.

With 5 wanted and 3 in stock, the present code asks its general question and, on yes, opens the request for 2. The new code asks with 需要5，库存3，缺少2 in the text and, on yes, opens the same request for 2. With 5 wanted and a second lookup that returns 6, the present code opens a request for -1; the new code says the stock is sufficient and returns. With an unknown stock the present code throws after the yes, and the new code says the stock could not be queried and returns without asking.

The quantities are decimals, and callers multiply by a rate, so a plain conversion could show 5.00. I format with up to four decimals and no trailing zeros. That only affects the text: the window still receives the exact transfCount. A shortfall smaller than the format can express would read as 0, which I consider acceptable for goods counts. A negative stock figure still enlarges the request as it does now, since the subtraction is unchanged.

For the form, GetStockGoodsCount takes it as a parameter and both callers pass their own retailForm, so the static property has no purpose left. Setting the property inside TransferGoods as well would be smaller, but it would keep hidden shared state whose only use is to carry an argument between two methods. NewStockQueryForTransfer is still called by RetailForm, so it has to stay with its signature; its body becomes empty and its comment says why. The opening comment, which demands that another method run first, must change too.

A test should pin the boundaries: a shortfall of 2 reaches the request window only after a yes, a count equal to the wanted quantity opens nothing, and an unknown count neither throws nor asks. It should also confirm that a transfer with one form queries through that form even when the preceding check used another. The dialogs are modal and created directly here, so these cases probably need checking by hand.

@@ -1,8 +1,8 @@
 /*
  * Checks a requested goods quantity against stock queried through StockQueryFrm and, when the user
- * agrees, opens a StockQueryFrm for the shortfall. The RetailForm used by GetStockGoodsCount lives
- * in a static field, set by NewStockQueryForTransfer or CheckEditGoodsCountIsEnough. TransferGoods
- * does not set it, so one of those two must run first.
+ * agrees, opens a StockQueryFrm for the shortfall. Each query uses the RetailForm passed with the
+ * call, so the methods do not depend on the order in which they run. TransferGoods queries the stock
+ * before it asks, and asks only when there is a known shortfall.
  */
 using Calmebex.PosUI.UIHelper;
 using System.Windows.Forms;
@@ -13,13 +13,10 @@
     static class StockQueryForTransfer
     {
         /// <summary>
-        /// Shared by every caller; the last form stored wins.
+        /// Kept for existing callers. Nothing is stored: each query uses the form passed with it.
         /// </summary>
-        private static RetailForm retail { get; set; }
-
         public static void NewStockQueryForTransfer(RetailForm Retail)
         {
-            retail = Retail;
         }
 
         /// <summary>
@@ -30,8 +27,7 @@
         /// <returns>假如数量修改大于库存量,返回False,否则返回True</returns>
         internal static bool CheckEditGoodsCountIsEnough(decimal goodsCount, string filter, RetailForm retailForm)
         {
-            retail = retailForm;
-            var stockGoodsCount = GetStockGoodsCount(filter);
+            var stockGoodsCount = GetStockGoodsCount(filter, retailForm);
             // A null stock count counts as enough, so only a known count can refuse: 5 against 3
             // returns false, and 3 against 3 returns true.
             if (stockGoodsCount.HasValue && goodsCount > stockGoodsCount) return false;
@@ -46,24 +42,37 @@
         /// <param name="retailForm">查询前台实例</param>
         internal static void TransferGoods(decimal goodsCount, string filter, RetailForm retailForm)
         {
-            var result = ExtMessageBox.Show("当前商品'" + filter +
-                                            "'库存不足，是否发起调货申请？", "消息提示",
+            // Queried before asking, so that the question can state the quantities.
+            var stockGoodsCount = GetStockGoodsCount(filter, retailForm);
+            if (!stockGoodsCount.HasValue)
+            {
+                ExtMessageBox.Show("无法查询到商品'" + filter + "'的库存，不能发起调货申请。", "消息提示",
+                    MessageBoxButtons.OK);
+                return;
+            }
+            // Only the shortfall is requested, for example 5 wanted with 3 in stock gives 2.
+            var transfCount = goodsCount - stockGoodsCount.Value;
+            // The stock can have grown since the caller checked it; then nothing is left to request.
+            if (transfCount <= 0)
+            {
+                ExtMessageBox.Show("商品'" + filter + "'库存已足够，无需调货。", "消息提示",
+                    MessageBoxButtons.OK);
+                return;
+            }
+            var result = ExtMessageBox.Show(string.Format(
+                    "当前商品'{0}'库存不足（需要{1:0.####}，库存{2:0.####}，缺少{3:0.####}），是否发起调货申请？",
+                    filter, goodsCount, stockGoodsCount.Value, transfCount), "消息提示",
                 MessageBoxButtons.YesNo);
             if (result != DialogResult.Yes) return;
-            // Expects the query to return a value; a null result makes Value throw
-            // InvalidOperationException.
-            var stockGoodsCount = GetStockGoodsCount(filter).Value;
-            // Only the shortfall is requested, for example 5 wanted with 3 in stock gives 2.
-            var transfCount = goodsCount - stockGoodsCount;
             StockQueryFrm SQFrm = new StockQueryFrm(transfCount, filter,retailForm);//新建库存查询窗体
             SQFrm.ShowDialog();
             SQFrm.Dispose();
         }
 
 
-        private static decimal? GetStockGoodsCount(string filter)
+        private static decimal? GetStockGoodsCount(string filter, RetailForm retailForm)
         {
-            StockQueryFrm SQFrm = new StockQueryFrm(filter, retail);//新建库存查询窗体
+            StockQueryFrm SQFrm = new StockQueryFrm(filter, retailForm);//新建库存查询窗体
             decimal? stockGoodsCount = SQFrm.QueryGoodsCount();
             SQFrm.Dispose();
             return stockGoodsCount;
